The test helpers create a fresh database with a random suffix every time a test calls `CrearBD` or `CrearBDVacia`, but nothing ever removes them. Each test run leaves more databases on the test server, and they pile up until someone cleans the server by hand. Tests need a way to drop a database they created, including when connections to it are still open. There should also be a single call that drops everything the helpers have created, for use in fixture teardown.

Right now `CrearBD` builds a name from the prefix plus eight hex characters of a new GUID. It asks `GestionBD.CrearBD` to create that database and returns the name. `CrearBDVacia` does the same with a plain `CREATE DATABASE` run through a `DataContext` on `master`. Neither records what it created, and nothing in these helpers ever runs a `DROP DATABASE`. Every test that needs its own database therefore leaves one behind. Against a long-lived server, the leftovers accumulate across runs.

The removal has to be safe while connections are still open. Tests open a `BDDataContext` through `Contexto(bd)`, and ADO.NET pooling probably keeps the underlying connection alive after the context is disposed. A bare `DROP DATABASE` would then fail because the database is in use. So the drop first switches the database to single-user mode with `ROLLBACK IMMEDIATE`, which closes every other session, and then drops it. Both statements run from a context on `master`, the same way `CrearBDVacia` already reaches the server, so the drop never runs from inside the database being dropped. I wrap them in `IF DB_ID({0}) IS NOT NULL`, passing the name as a parameter of `ExecuteCommand`. That way dropping twice, or dropping a database a test already removed itself, is harmless. In the DDL itself the name has to stay in brackets, exactly as the creation code writes it. The names come only from these helpers, so they contain just letters and hex digits.

I also want one call that cleans everything up, so a fixture's `Dispose` does not have to remember each name. The helpers therefore keep a private list of the databases they create. `CrearBD` records the name only after the assertion passes, so a failed creation is not tracked. `CrearBDVacia` records it right after the `CREATE DATABASE`. `BorrarBD` removes the name from the list once the drop has run. `BorrarCreadas` takes a snapshot of the list and drops each entry. It works on a copy because `BorrarBD` modifies the list while the loop runs. xUnit runs test classes in parallel, so the list is only touched under `lock`.

I considered dropping the databases automatically, for example with a process-exit hook. That ties cleanup to process shutdown, where SQL calls are unreliable, and it hides when the drop actually happens. Explicit `BorrarBD` and `BorrarCreadas` calls keep control with the test fixture. Existing callers are unaffected: `CrearBD`, `CrearBDVacia` and `Contexto` keep their signatures and return values, and the only new side effect is the bookkeeping.

Take an example. A test calls `CrearBD("Prueba")` and gets, say, `Prueba1a2b3c4d`, then opens a context on it. Today that database stays on the server forever. With the new helpers, `BorrarBD("Prueba1a2b3c4d")` kills the open session, drops the database and removes the name from the list. A second `BorrarBD` with the same name finds `DB_ID` null, does nothing and does not throw. A later `BorrarCreadas()` then has nothing left to drop for it.

If a drop fails for another reason, the exception from `ExecuteCommand` propagates. The name also stays in the list, so a later `BorrarCreadas` can retry it. I think surfacing the failure is better than swallowing it in a teardown.

A test should pin down three things. After `CrearBD` followed by `BorrarBD` while a `Contexto` is still open, `DB_ID` for that name on `master` returns null. Calling `BorrarBD` twice does not throw. `BorrarCreadas` removes databases from both `CrearBD` and `CrearBDVacia`.

@@ -18,12 +18,16 @@
 
         internal static BDDataContext Contexto(string bd) => new BDDataContext(Cadena(bd));
 
+        // Bases de datos creadas por estas utilidades y aún no borradas
+        private static readonly List<string> creadas = new List<string>();
+
         // Crea una base de datos nueva con el script de creación, como lo hace el diálogo
         internal static string CrearBD(string prefijo)
         {
             string bd = prefijo + Guid.NewGuid().ToString("N").Substring(0, 8);
             Dictionary<int, List<string>> mensajes;
             Assert.True(GestionBD.CrearBD(Nombre, bd, Usuario, Password, out mensajes), string.Join(" ", mensajes[-1]));
+            lock (creadas) creadas.Add(bd);
             return bd;
         }
 
@@ -33,7 +37,27 @@
             string bd = "Vacia" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var master = new System.Data.Linq.DataContext(Cadena("master")))
                 master.ExecuteCommand("CREATE DATABASE [" + bd + "]");
+            lock (creadas) creadas.Add(bd);
             return bd;
+        }
+
+        // Borra una base de datos creada para las pruebas; cierra antes las conexiones que sigan abiertas
+        internal static void BorrarBD(string bd)
+        {
+            using (var master = new System.Data.Linq.DataContext(Cadena("master")))
+                master.ExecuteCommand("IF DB_ID({0}) IS NOT NULL BEGIN " +
+                    "ALTER DATABASE [" + bd + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                    "DROP DATABASE [" + bd + "] END", bd);
+            lock (creadas) creadas.Remove(bd);
+        }
+
+        // Borra todas las bases de datos creadas con CrearBD y CrearBDVacia que no se hayan borrado ya
+        internal static void BorrarCreadas()
+        {
+            List<string> pendientes;
+            lock (creadas) pendientes = creadas.ToList();
+            foreach (string bd in pendientes)
+                BorrarBD(bd);
         }
 
         // Ejecuta una acción que muestra mensajes (MessageBox) y responde a cada uno con el botón indicado.
